Looking up a point on the spline by distance does not give even spacing on curved sections. The distance is divided by the section length and used directly as the curve parameter, so equal distance steps bunch up in some parts of a curve and stretch out in others. Anything that places objects or moves along the path at a steady pace needs points that are really that far along. Make evenly spaced distance lookups available as a setting on the spline, off by default so that existing results stay exactly as they are.

GetPoint takes a section and a distance, walks forward over whole sections until the remaining distance fits, then turns that remainder into alpha by dividing by the section's mLength. On a straight line this is right, because alpha there is the fraction of the line covered. On a curve it is not: alpha is the Bezier parameter, and the comment above the division already admits that equal distance steps need not give evenly spaced points. The method accepts a distance but answers a slightly different question.

The cause is that single quotient. A cubic moves at a varying pace as its parameter advances, slowly where a control point sits close to an endpoint and quickly where the points are far apart. Nothing between the division and the interpolation corrects for this, so the point, the tangent and the right vector all come from the wrong place on the curve, although they agree with one another.

A concrete case shows the size of it. Take one curve section whose first three points are all at the origin and whose last point is at X 8. Its X at parameter alpha is 8 times alpha cubed, and its length is 8. Today a distance of 1 gives alpha 0.125 and X of about 0.016, and a distance of 4 gives alpha 0.5 and X 1. A caller stepping by equal distances sees the points crowd near the start and race towards the end.

With even spacing on, the same distance of 1 resolves to alpha of about 0.5, where X is 1. The distance of 4 falls between steps 79 and 80 out of 100, since X is about 3.94 at the first and about 4.10 at the second. Interpolating between them gives alpha of about 0.794 and X just under 4. Both points are now as far along the curve as was asked, to within the sampling error.

I want this as a setting and not as a replacement. CHeightMap already calls GetPoint with a section index and a running distance, and its results are probably tuned to the present behaviour, as any track data laid out with it would be. Quietly moving those points would be a visible change nobody requested. So the flag starts as false in the constructor, and while it is false alpha is still the remaining distance over the section length. A setter also keeps the GetPoint signature, with its two ref and three out parameters, as it is.

To find the parameter I reuse the approximation that ComputeSectionLength makes: it samples a curve at 100 equal parameter steps and sums the chords. Walking those same chords until the covered length passes the requested distance identifies the step, and a linear interpolation inside that step gives the fraction. Matching the measurement matters, because the section walk in GetPoint compares the distance with mLength. A finer or different sampling would add up to another total, and the end of a curve would then show a small jump or a stall. For that reason the step count becomes one shared constant in place of a local in the measuring method.

The alternative is to store a table of cumulative lengths in each section while measuring. That makes lookups cheaper, but the table then has to be kept correct whenever a section is scaled or has its direction flipped. Walking the chords on demand reads only the section's current points, so there is nothing to go stale. The price is up to 100 point evaluations per lookup on a curve, paid only by callers who switch the setting on. If that ever shows up as a real cost, a table can come later behind the same setting.

The boundaries need some care. At distance 0 the first chord with any length passes the test and the fraction inside it is zero, so the answer is the start of that chord. Chords of zero length, which coinciding control points can produce, never satisfy the strict comparison, so the division by chord length cannot hit zero. A distance just below the section length may survive the whole loop through rounding, and then alpha is 1, the end of the section.

Line sections keep the plain quotient even when the setting is on, since the two readings agree there: 3 units along a line of length 4 is alpha 0.75 either way. The negative distance branch does not involve alpha and keeps its fixed tangent. The section and distance handed back through the ref parameters are also unaffected, because only alpha is computed differently.

A test should pin down both modes on a strongly uneven curve like the one above: the default still returns X 1 for distance 4, and with the setting on X is close to 4 within a small tolerance. It is also worth stepping along a curve in equal distances and checking that neighbouring points are nearly equally far apart, then repeating that after ScaleTo and Reverse. A line section should give the same point in both modes.

@@ -28,6 +28,7 @@
             mAdding = false;
             mTotalLength = 0.0f;
             mLabel = null;
+            mEvenSpacing = false;
         }
 
         public int GetCanvasWidth()
@@ -128,9 +129,15 @@
                     section = (section + 1) % mSections.Size();
                 }
 
-                // On a curve alpha is the Bezier parameter, not a fraction of arc length, so equal
-                // distance steps need not give evenly spaced points.
-                float alpha = distance / mSections.Get(section).mLength;
+                // On a curve alpha is the Bezier parameter, not a fraction of arc length, so the
+                // plain quotient used in the example above need not give evenly spaced points. With
+                // even spacing on, the parameter is searched along the curve instead.
+                TSection current = mSections.Get(section);
+                float alpha;
+                if (mEvenSpacing && current.mCurve)
+                    alpha = ComputeCurveAlpha(ref current, distance);
+                else
+                    alpha = distance / current.mLength;
                 point = mSections.Get(section).InterpolatePoint(alpha);
                 tangent = mSections.Get(section).InterpolateTangent(alpha);
                 // The cross product with the world up axis gives a vector in the XZ plane
@@ -145,6 +152,16 @@
                 tangent = new TVector3(0.0f, 0.0f, 1.0f);
                 right = tangent.Cross(new TVector3(0.0f, 1.0f, 0.0f));
             }
+        }
+
+        /// <summary>
+        /// When on, GetPoint places points on curves at the true distance along the curve, so equal
+        /// distance steps give evenly spaced points. This costs a walk along the curve per call.
+        /// It is off by default and does not affect the queries that take a section parameter.
+        /// </summary>
+        public void SetEvenSpacing(bool evenSpacing)
+        {
+            mEvenSpacing = evenSpacing;
         }
 
         public float GetTotalLength()
@@ -389,6 +406,15 @@
         /// A cached sum of section lengths, refreshed only by EndConstruction and ScaleTo.
         /// </summary>
         private float mTotalLength;
+        /// <summary>
+        /// Selects how GetPoint turns a distance on a curve into the Bezier parameter.
+        /// </summary>
+        private bool mEvenSpacing;
+
+        /// <summary>
+        /// Number of chords that stand in for a curve, both when measuring it and when searching it.
+        /// </summary>
+        private const int CURVE_STEPS = 100;
 
         private string mLabel;
 
@@ -403,11 +429,10 @@
             // points. This never exceeds the true arc length. A line's length is exact.
             if (section.mCurve == true)
             {
-                const int numpoints = 100;
                 TVector3 prev = section.mP0;
-                for (int i = 1; i <= numpoints; i++)
-                {
-                    float alpha = (float)i / numpoints;
+                for (int i = 1; i <= CURVE_STEPS; i++)
+                {
+                    float alpha = (float)i / CURVE_STEPS;
                     TVector3 point = section.InterpolatePoint(alpha);
                     section.mLength += (point - prev).Length();
                     prev = point;
@@ -417,6 +442,29 @@
                 section.mLength = (section.mP1 - section.mP0).Length();
 
             return section.mLength;
+        }
+
+        /// <summary>
+        /// Finds the Bezier parameter at which a curve has covered the given distance. It walks the
+        /// same chords that ComputeSectionLength sums, so the result agrees with mLength.
+        /// </summary>
+        private float ComputeCurveAlpha(ref TSection section, float distance)
+        {
+            float covered = 0.0f;
+            TVector3 prev = section.mP0;
+            for (int i = 1; i <= CURVE_STEPS; i++)
+            {
+                TVector3 point = section.InterpolatePoint((float)i / CURVE_STEPS);
+                float chord = (point - prev).Length();
+                // The covered length never exceeds the distance here, so a chord that passes this
+                // test is longer than zero.
+                if (covered + chord > distance)
+                    return (i - 1 + (distance - covered) / chord) / CURVE_STEPS;
+                covered += chord;
+                prev = point;
+            }
+            // Rounding can leave a distance just short of the section length unmatched.
+            return 1.0f;
         }
 
         private float ComputeTotalLength()
